The reset screen can end without telling the user what happened. If loading settings from the SD card throws, the display stays on "Processing..." and the user never gets back to the advanced menu. Such a failure should be reported long enough to read, the settings last stored on the device should be put back in force, and the user should return to the advanced menu.

The factory reset completion message should appear in the language used before the reset. An unrecognised language should give English, not stop the reset before shutdown.

The Right key handler draws "Processing..." and then does one of two jobs depending on `useSD`. Only afterwards does it work out the closing text, and a second test of `useSD` decides which message to show. Both jobs can go wrong between the first message and the last, and in those cases the user is left looking at "Processing..." with nothing to say how it ended.

The SD side is the plainer case. `Utils.LoadSettingsFromSDCard()` is called with nothing around it, so anything it throws leaves the handler at once. "Settings loaded." is never drawn, the three beeps never sound, and `MenuController.Setup` is never reached. What happens to the exception further up still has to be checked, but this screen does nothing with it. I also have to check which failures the loader lets out: if it swallows a missing card itself, this screen still says "Settings loaded." in that case, and only the loader can put that right.

The factory side has a quieter problem. The language object is chosen by comparing `OldSettings.Language` with four values, but that happens after the defaults have been loaded, applied, saved, read back and applied again. If the defaults carry a language of their own, which they probably do, the user gets the closing message in that language and not in the one they were reading a moment earlier. The choice belongs before the first settings call.

The same chain starts from `language = null` and has no final `else`. A value outside the four leaves it null, and reading `language.FACTORY_RESET_COMPLETE` then throws. By that point the defaults are already saved, but `Core.Environment.Shutdown()` comes on the next line and is never called. The device would keep running on freshly reset settings when the design clearly wants it to stop there. A missing translation is a poor reason to skip the shutdown, so English becomes the answer for anything unrecognised.

I prefer to let each branch own its whole job, from the first call to the closing message, instead of keeping two tests of `useSD` with shared state between them. Keeping the present shape would mean carrying a success flag from the first test to the second, plus a language variable that means nothing on the SD path. With the branches joined up, the language is local to the factory branch, and the later assignment of null to it has no purpose. The SD work goes into `LoadFromSDCard` and the choice of text into `CompletionText`, which keeps the key handler short enough to follow.

When the card load throws, reporting it is not quite enough. The loader may have changed some settings before it failed, so the running state could be part card and part device. I call `Settings.Load()` and `Settings.Apply()`, the same pair the factory branch already uses to bring the running state back from storage. The cost is that any change held only in memory and not yet saved is lost, which I accept over an unknown mixture. If the loader had already saved something before failing, the reload returns that, so this is a return to what is stored and not a true undo.

I catch `System.Exception` around the load call alone. I do not know which types a card read raises here, and they all mean the same thing to the user. The success message stays outside the `try`, so a drawing fault is not reported as a bad card. If `Settings.Load()` itself throws inside the handler for the failure, that goes up as before; with storage unreadable there is nothing sensible left to fall back on.

The failure text is "Loading failed.", one character shorter than "Settings loaded.", so it should fit wherever the present message does. It is fixed English, like the other SD text. A success message can go by during the beeps, but a failure has to be read, so the screen holds it for 3000 milliseconds before the beeps and the return to the menu. That holds the key handler for the same time, which is harmless next to the factory branch, which sleeps forever.

I leave failures within the factory steps alone. If saving the defaults throws, I cannot tell what storage holds, so reading it back would be a guess, and shutting down as if all were well would be worse. That would need a decision of its own. The advanced menu opens this screen with `new FactoryReset(false)`, and that call keeps its meaning.

Take a device set to Chinese whose defaults are English. Under the present lines the reset runs, the comparison sees English, and the closing text is English; under the new ones `CompletionText()` runs first, sees Chinese, and the closing text is Chinese. Now take a card load that throws. At present the last thing drawn is "Processing..."; afterwards the stored settings are applied, "Loading failed." stays up for three seconds, the beeps sound and the advanced menu is drawn.

A test should pin down the order in both branches: the language is read before `Settings.LoadFactoryDefaults()`, and an unknown language still reaches `Shutdown` with the English text. For the card, a throwing loader must lead to a load and an apply, the failure text and the advanced menu, and never to "Settings loaded.". A loader that returns normally must still give "Settings loaded." with no reload and no pause.

@@ -2,7 +2,8 @@
  * Performs either a reload of settings from the SD card or a full reset to factory defaults,
  * chosen by the flag passed to the constructor, once the user presses Right. Left goes back to the
  * advanced setup menu. The factory path ends by shutting the environment down and blocking
- * forever. As a result, only the SD path reaches the beeps and the return to the advanced menu.
+ * forever. As a result, only the SD path reaches the beeps and the return to the advanced menu,
+ * whether or not the load succeeded. If the load throws, the stored settings are put back first.
  */
 using System.Threading;
 using Core.Hardware;
@@ -17,6 +18,11 @@
 {
     internal class FactoryReset : IMenu
     {
+        /// <summary>
+        /// How long the message about a failed SD card load stays up before the menu returns.
+        /// </summary>
+        private const int FailureMessageMilliseconds = 3000;
+
         private bool useSD;
         /// <summary>
         /// Empty: this screen has no selectable items and only reacts to Left and Right.
@@ -53,10 +59,13 @@
                 GenericMessage.DrawCentered("Processing...");
                 if (useSD)
                 {
-                    Utils.LoadSettingsFromSDCard();
+                    LoadFromSDCard();
                 }
                 else
                 {
+                    // Chosen before the defaults are loaded, because they may change the language.
+                    AbstractBaseClass language = CompletionText();
+
                     // Defaults are loaded, applied and saved, then read back from storage and
                     // applied again, so the running state comes from what was actually stored.
                     Settings.LoadFactoryDefaults();
@@ -64,33 +73,12 @@
                     Settings.Save();
                     Settings.Load();
                     Settings.Apply();
-                }
-
-                // The localized text is needed only for the factory completion message; the SD
-                // path shows a fixed English string.
-                AbstractBaseClass language = null;
-
-                if (OldSettings.Language == Phrases.Language.ENGLISH)
-                    language = new Core.Text.Menus.Setup.Advanced.FactoryReset.English();
-                else if (OldSettings.Language == Phrases.Language.PORTUGUESE)
-                    language = new Core.Text.Menus.Setup.Advanced.FactoryReset.Portuguese();
-                else if (OldSettings.Language == Phrases.Language.CHINESE)
-                    language = new Core.Text.Menus.Setup.Advanced.FactoryReset.Chinese();
-                else if (OldSettings.Language == Phrases.Language.SPANISH)
-                    language = new Core.Text.Menus.Setup.Advanced.FactoryReset.Spanish();
-                if (useSD)
-                {
-                    GenericMessage.DrawCentered("Settings loaded.");
-                }
-                else
-                {
                     GenericMessage.DrawCentered(language.FACTORY_RESET_COMPLETE, true);
                     Core.Environment.Shutdown();
                     // Blocks this thread indefinitely after Shutdown, so nothing below runs in the
                     // factory branch.
                     Thread.Sleep(System.Threading.Timeout.Infinite);
                 }
-                language = null;
                 Beeper.On(250);
                 Beeper.On(250);
                 Beeper.On(250);
@@ -98,5 +86,41 @@
                 MenuController.Draw();
             }
         }
+
+        /// <summary>
+        /// Loads the settings from the SD card and shows the outcome in fixed English. If the load
+        /// throws, the stored settings are applied again, so no half-loaded state stays in use.
+        /// </summary>
+        private static void LoadFromSDCard()
+        {
+            try
+            {
+                Utils.LoadSettingsFromSDCard();
+            }
+            catch (System.Exception)
+            {
+                Settings.Load();
+                Settings.Apply();
+                GenericMessage.DrawCentered("Loading failed.");
+                Thread.Sleep(FailureMessageMilliseconds);
+                return;
+            }
+            GenericMessage.DrawCentered("Settings loaded.");
+        }
+
+        /// <summary>
+        /// Texts for the factory completion message in the current language, or in English if the
+        /// language is not recognised.
+        /// </summary>
+        private static AbstractBaseClass CompletionText()
+        {
+            if (OldSettings.Language == Phrases.Language.PORTUGUESE)
+                return new Core.Text.Menus.Setup.Advanced.FactoryReset.Portuguese();
+            if (OldSettings.Language == Phrases.Language.CHINESE)
+                return new Core.Text.Menus.Setup.Advanced.FactoryReset.Chinese();
+            if (OldSettings.Language == Phrases.Language.SPANISH)
+                return new Core.Text.Menus.Setup.Advanced.FactoryReset.Spanish();
+            return new Core.Text.Menus.Setup.Advanced.FactoryReset.English();
+        }
     }
 }
